The helper reports the OS only as a display caption and a service-pack string. Code that needs to know which Windows release it is running on has to search the caption for text. That breaks when the caption is localised or worded differently, and a search for a dotted version only matches in the fallback path. Please expose the numeric OS version and the build number as read-only values next to the existing ones. Fill them from WMI when it answers and from the runtime otherwise, with clear empty or zero values when nothing is known.

The static constructor runs one WMI query against Win32_OperatingSystem and asks only for Caption, CSDVersion and LastBootUpTime. Caption becomes OperatingSystemName, cut at "Windows" and trimmed. CSDVersion becomes OperatingSystemRevision. Nothing in the class carries a machine-readable version. A caller that wants to tell Windows 7 SP1 from Windows 10 has to match substrings of the caption.

That is fragile in a way the code itself shows. The WMI path produces something like "Windows 7 Professional", with no numbers in it. The fallback path, after four WMI failures, uses Environment.OSVersion.VersionString. That gives "Microsoft Windows NT 6.1.7601 Service Pack 1", and after the cut it becomes "Windows NT 6.1.7601 Service Pack 1". I know that ClientStatus checks OperatingSystemName.Contains("6.1.7601"), and that check can only ever succeed on the fallback path. So the same machine answers differently depending on whether WMI happened to respond. A proper version value closes that gap without touching how the name is built.

I'll add two read-only static properties with private setters and explicit backing fields, matching the style of the others. OperatingSystemVersion is a string holding the dotted version, such as "6.1.7601" or "10.0.19045". OperatingSystemBuildNumber is an int. I keep the version as a string rather than a System.Version. Win32_OperatingSystem.Version already arrives as a dotted string, and a string can hold an empty value for "unknown" without null checks at every caller. The build number gets its own int because it is the part callers usually compare, such as 7601 or 19045. It would be awkward to split it out of the string at each call site.

Both values can come from the query that already runs. Win32_OperatingSystem has Version and BuildNumber properties, so I widen the SELECT list to "Caption, CSDVersion, LastBootUpTime, Version, BuildNumber" and read them in the same loop body that reads CSDVersion. This adds no WMI round trip, and it cannot add a new way for an attempt to fail: a missing property on a selected column comes back as a null value, not an exception. I follow the existing null pattern. A null Version gives string.Empty, the same as a null CSDVersion gives string.Empty for the revision. A null BuildNumber gives 0. When BuildNumber is present I parse it with Int32.TryParse into a local initialised to 0, as the memory code already does. An unparsable value therefore gives 0, not an exception that would burn a retry and a 10-second sleep.

I also considered a separate query for the version, or reading the registry CurrentVersion key the way ComputerDescription reads srvcomment. Neither is worth it. The data is on the object already being enumerated, and a second source could disagree with the caption taken from that same object.

The fallback needs values too, or the properties would stay null and 0 whenever WMI is down. That is exactly when a caller most needs some answer. Environment.OSVersion.Version is already the source of the fallback name, so I take OperatingSystemVersion from it with ToString(3), giving major.minor.build, and OperatingSystemBuildNumber from its Build field. Using ToString(3) keeps the shape the same as the WMI Version string, for example "6.1.7601" rather than "6.1.7601.65536". The build part of Environment.OSVersion is always defined on Windows, so ToString(3) should not throw there. On newer Windows the runtime may report a lower version to a process without a compatibility manifest. That is a known limit of the fallback and no worse than the fallback name, which comes from the same object.

For defaults, I set OperatingSystemVersion to string.Empty and OperatingSystemBuildNumber to 0 at the top of the constructor, next to TotalPhysicalMemory = 0. These are what a caller sees if WMI answers but Win32_OperatingSystem returns no primary object and the loop body never runs. In that case the method still returns from the try block and the fallback is not reached, so without the defaults the version would be null. Values from a failed earlier attempt may survive into a later successful one. That is the same behaviour the name and revision already have, and a successful pass overwrites them from the same object anyway.

Take a Windows 7 SP1 machine with WMI working. Today OperatingSystemName is "Windows 7 Professional" and OperatingSystemRevision is "Service Pack 1", and nothing else describes the version. After the change those two stay exactly the same, and the class also reports OperatingSystemVersion "6.1.7601" and OperatingSystemBuildNumber 7601. Now the same machine with WMI failing four times. Today the name is "Windows NT 6.1.7601 Service Pack 1" and the revision is empty. After the change the name and revision are unchanged, the version is "6.1.7601" and the build is 7601. A caller comparing the build number gets the same answer on both paths, which is the point.

No existing member changes meaning. OperatingSystemName, OperatingSystemRevision, the architecture, memory, boot time, processor count and description are computed as before. The only difference in the WMI call is two extra columns in the SELECT, so every line that reads the class today compiles and gets the same values. I won't rewrite the ClientStatus checks here. Switching them to the new build number is a follow-up in that file, and this class should only provide the value.

Comments have to follow the change. The header comment lists what the constructor queries and what the fallback leaves unset, so it must mention the version and build number and say where the fallback takes them from. The comment above the fallback says the name comes from Environment.OSVersion. It should now also say that the version and build come from Environment.OSVersion.Version. I'll give the two new properties short summaries that state the empty-string and zero conventions, because callers depend on those.

A test should pin down a few things. On a normal machine, OperatingSystemVersion should be non-empty and have at least three dotted parts. OperatingSystemBuildNumber should equal the integer value of the third part. OperatingSystemName and OperatingSystemRevision should be exactly as before. The fallback is hard to force through the static constructor, so the practical check is that Environment.OSVersion.Version.ToString(3) and .Build agree with each other in the same way. Where WMI is healthy, a comparison between the WMI build and that value would also catch a manifest-related under-report, which is worth knowing even if it is only logged.

@@ -1,10 +1,11 @@
 /*
  * Collects fixed machine facts once, when the class is first used, and exposes them as read-only
- * static properties. The static constructor queries WMI for the OS caption, service pack, boot
- * time, processor address width and physical memory, and reads the server comment from the
- * registry. The boot time is then refined from the uptime performance counter. If WMI keeps
- * failing, it falls back to Environment values, leaving memory at 0 and the description unset. A
- * separate call reports Terminal Server mode through shlwapi's IsOS.
+ * static properties. The static constructor queries WMI for the OS caption, service pack, version,
+ * build number, boot time, processor address width and physical memory, and reads the server
+ * comment from the registry. The boot time is then refined from the uptime performance counter.
+ * If WMI keeps failing, it falls back to Environment values, taking the version and build number
+ * from Environment.OSVersion and leaving memory at 0 and the description unset. A separate call
+ * reports Terminal Server mode through shlwapi's IsOS.
  */
 using System;
 using System.Management;
@@ -32,6 +33,8 @@
 
         static string _operatingSystemName;
         static string _operatingSystemRevision;
+        static string _operatingSystemVersion;
+        static int _operatingSystemBuildNumber;
         static string _operatingSystemArchitecture;
         static long _totalPhysicalMemory;
         static DateTime _lastRebootDateTime;
@@ -50,6 +53,25 @@
             private set { _operatingSystemRevision = value; }
         }
 
+        /// <summary>
+        /// Dotted OS version, such as "6.1.7601" or "10.0.19045", or an empty string when it is
+        /// unknown.
+        /// </summary>
+        public static string OperatingSystemVersion
+        {
+            get { return _operatingSystemVersion; }
+            private set { _operatingSystemVersion = value; }
+        }
+
+        /// <summary>
+        /// OS build number, such as 7601 or 19045, or 0 when it is unknown.
+        /// </summary>
+        public static int OperatingSystemBuildNumber
+        {
+            get { return _operatingSystemBuildNumber; }
+            private set { _operatingSystemBuildNumber = value; }
+        }
+
         public static string OperatingSystemArchitecture
         {
             get { return _operatingSystemArchitecture; }
@@ -89,13 +111,15 @@
         static OperatingSystemHelper()
         {
             TotalPhysicalMemory = 0;
+            OperatingSystemVersion = string.Empty;
+            OperatingSystemBuildNumber = 0;
 
             for (int loopCounter = 0; loopCounter < 4; loopCounter++)
             {
                 try
                 {
                     // Only the first matching OS object is used; the loop breaks after it.
-                    SelectQuery q = new SelectQuery("SELECT Caption, CSDVersion, LastBootUpTime FROM Win32_OperatingSystem WHERE Primary='true'");
+                    SelectQuery q = new SelectQuery("SELECT Caption, CSDVersion, LastBootUpTime, Version, BuildNumber FROM Win32_OperatingSystem WHERE Primary='true'");
                     ManagementObjectSearcher s = new ManagementObjectSearcher(q);
                     foreach (ManagementObject mo in s.Get())
                     {
@@ -125,6 +149,28 @@
                             OperatingSystemRevision = string.Empty;
                         }
 
+                        // Version is the dotted version, such as "10.0.19045", and BuildNumber
+                        // is its build part on its own. An unparsable build number gives 0.
+                        if (mo.Properties["Version"].Value != null)
+                        {
+                            OperatingSystemVersion = mo.Properties["Version"].Value.ToString().Trim();
+                        }
+                        else
+                        {
+                            OperatingSystemVersion = string.Empty;
+                        }
+
+                        if (mo.Properties["BuildNumber"].Value != null)
+                        {
+                            int build = 0;
+                            Int32.TryParse(mo.Properties["BuildNumber"].Value.ToString(), out build);
+                            OperatingSystemBuildNumber = build;
+                        }
+                        else
+                        {
+                            OperatingSystemBuildNumber = 0;
+                        }
+
                         // The WMI boot time is only a default: DetermineLastBootTime prefers the
                         // uptime counter and returns this value only when the counter fails.
                         DateTime lastBootTime = DateTime.MinValue;
@@ -201,7 +247,8 @@
 
             // This fallback is reached only after all four WMI attempts failed. The name comes
             // from Environment.OSVersion with the same cut at "Windows", and no service pack is
-            // reported.
+            // reported. The version is the major.minor.build part of Environment.OSVersion.Version
+            // and the build number is its Build field.
             OperatingSystemName = Environment.OSVersion.VersionString;
             if (OperatingSystemName.IndexOf("Windows") > 0)
             {
@@ -209,6 +256,10 @@
             }
             OperatingSystemName = OperatingSystemName.Trim();
             OperatingSystemRevision = string.Empty;
+
+            Version osVersion = Environment.OSVersion.Version;
+            OperatingSystemVersion = osVersion.ToString(3);
+            OperatingSystemBuildNumber = osVersion.Build;
 
             string sProcessoArchitecture = Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
 
